When the JSON stored in an organization's settings cache row cannot be read, the service rebuilds the settings from the row's individual columns. Saving never fills those columns, so users can get wrong feature flags for as long as the row counts as fresh, even while the API is reachable.

Saved settings should survive in the columns too, so that an offline read with damaged JSON still reflects the last save. While online, a fresh row with unreadable JSON should give null, so the caller fetches again. Rows with no JSON at all should keep working as today.

The cache row holds settings in two forms: the serialized text in SettingsJson and a set of individual columns such as EnableJoyChat and WidgetBehaviour. The read side treats the second form as a safety net. When the text is empty, deserializes to null or raises a JsonException, ConvertToOrganizationSettings goes on to rebuild an OrganizationSettings from the columns. That only helps if the columns say something true.

They do not. UpdateCachedSettings assigns SettingsJson and ServerUpdatedAt and nothing else, and its own summary admits that the flag columns keep whatever the row already held. So the safety net returns values from some earlier time, or, for a row that only ever went through this method, whatever the entity starts with. For boolean flags that is probably false across the board.

The second half of the problem is how the result is presented. The fresh branch in GetOrganizationSettingsWithCacheAsync looks only at age. If the age is below CACHE_TTL_HOURS, it logs that cached settings are in use and returns whatever the conversion produces. A caller receives a non-null object and has no hint that it came from unmaintained columns, so it has no reason to ask the API. The wrong flags can last until the row passes 24 hours or is written again.

Take a row saved five hours ago with EnableJoyChat true, whose text has since been cut short to {"FeatureFlags":{"EnableJo. Under the present lines the age test passes, the deserializer throws, the warning is logged, and the columns are read. EnableJoyChat was never copied there, so it probably comes back false, and the organization loses a feature it has turned on, online or offline alike.

With the new behaviour the same row gives two different answers. Online, the unreadable text leads to null, which is the documented signal to fetch from the API; the caller's next save then probably overwrites the damaged text. Offline, the columns are read, and because the save filled them from the same settings object, EnableJoyChat comes back true.

I considered only filling the columns and leaving the read alone. That repairs the offline case, but not fully the online one. Rows saved before this change still have unfilled columns, and nothing in the row tells me which kind it is. The existing comment also says the full text is stored so that reads do not lose data, which suggests the columns may not cover every property. When the API is reachable, a complete copy beats a partial one.

I also considered the opposite: dropping the column path and treating every unreadable row as a miss. Offline that would throw away the only record of the organization's settings. It would also break rows that have no text at all, where the columns are the intended source. So the column path stays, and I make it trustworthy instead.

That distinction between absent and unreadable matters. A row with an empty SettingsJson, five hours old and with EnableQRisk3 true in its column, returns EnableQRisk3 true today, and must do so afterwards, online as well. Only text that is present but yields no object counts as damaged. The literal text null falls into that group too: a save ignores a null settings object by its documented contract, so such text is not something a good write leaves behind.

To tell the cases apart without parsing twice, I separate reading the text from reading the columns. The text reader returns null for both absent and unreadable input, and the fresh branch checks whether SettingsJson is empty before deciding on a miss. ConvertToOrganizationSettings becomes the simple combination of the two, so its summary remains accurate for the offline stale read. The timestamp rule moves along unchanged: a missing UpdatedAt is filled from ServerUpdatedAt and then from the row's UpdatedAt.

On the write side, UpdateCachedSettings has to cover every column that the rebuild reads, otherwise the two drift apart again. That means WidgetBehaviour, DisableBehaviourSettings, ProactiveAlertSchedule and all fourteen flags. FeatureFlags may be null on the incoming object, so in that case I write the values of a new VelraTixFeatureFlags. Skipping the flags instead would leave the previous save's values in place, which is exactly the staleness I want to end.

The columns already exist on the entity and the stored text is serialized exactly as before, so no format changes. One thing still has to be checked: whether the database mapping puts a length limit or a required constraint on WidgetBehaviour or ProactiveAlertSchedule. A value that used to live only in the text now reaches those columns too, and a rejected value would fail the save, which is documented as logged and swallowed.

Log output shifts a little. The warning about corrupt text currently claims that it is falling back to the legacy columns, which would no longer be true online, so I shorten it and name the method that now emits it. The fresh branch gains its own warning when it asks for a refresh, and this one also covers text that parses to null without throwing. The information message about using cached settings is written only when settings are really returned.

For callers the public signatures stay as they are, and the service is registered as scoped behind IOrganizationSettingsCacheService, so nothing changes in how it is obtained. The visible difference is one more situation that yields null while online. Null already means that the caller should fetch, so a caller that honours that contract needs no change, though one that treats a fresh row as guaranteed data would probably have to be looked at.

Tests should pin the four combinations that matter: a fresh row with broken text online gives null; the same row offline gives the saved flags; a fresh row with no text gives the column values in both states; and readable text still wins over differing columns. I would add a save with every flag set to true followed by damage to the text, so that a forgotten column shows up, and a save with null FeatureFlags over a row that held true values, so that old flags cannot linger.

@@ -2,9 +2,10 @@
  * Provides a database-backed cache of per-organization settings so the app can keep working when
  * the backend cannot be reached. Callers first ask GetOrganizationSettingsWithCacheAsync; a null
  * result means the caller should fetch from the API and then pass the result to
- * CacheOrganizationSettingsAsync, which upserts one row per organization. Reads prefer the
- * serialized JSON blob stored by UpdateCachedSettings and fall back to the individual columns when
- * that blob is absent or unreadable. When nothing usable exists offline, defaults are built from
+ * CacheOrganizationSettingsAsync, which upserts one row per organization. Each write stores the
+ * settings both as a serialized JSON blob and in the individual columns. Reads prefer the blob and
+ * use the columns when it is absent, or when it is unreadable and the app is offline. An unreadable
+ * blob counts as a miss while online. When nothing usable exists offline, defaults are built from
  * App.config feature-flag keys. Each method opens its own short-lived context from the factory, so
  * no database state is shared between calls.
  */
@@ -51,7 +52,9 @@
         /// <summary>
         /// Returns settings, or null as a signal that the caller must fetch from the API. With
         /// forceRefresh set, the database is not read and null comes back unless an error occurs,
-        /// even when offline.
+        /// even when offline. A fresh row whose JSON blob is present but unreadable also gives null
+        /// while online, because the API can supply a complete copy; offline, the row's individual
+        /// columns are used instead.
         /// </summary>
         public async Task<OrganizationSettings> GetOrganizationSettingsWithCacheAsync(string organizationId, bool forceRefresh = false)
         {
@@ -82,11 +85,25 @@
                         // skips the fresh branch and is used only when offline.
                         var age = DateTime.UtcNow - cached.UpdatedAt;
                         
-                        // If cache is fresh (within TTL), use it
+                        // If cache is fresh (within TTL), use it unless it is damaged and can be refetched
                         if (age.TotalHours < CACHE_TTL_HOURS)
                         {
+                            var settings = ReadSettingsJson(cached);
+                            if (settings == null)
+                            {
+                                // A blob that is present but unreadable is damaged. Online, the API
+                                // can replace it, so report a miss. A row without any blob holds its
+                                // settings in the columns alone and stays usable.
+                                if (!string.IsNullOrEmpty(cached.SettingsJson) && _connectivityService.IsOnline)
+                                {
+                                    _logger.LogWarning("[OrganizationSettingsCacheService::GetOrganizationSettingsWithCacheAsync] Unreadable cached settings for org {OrgId}, refresh needed", organizationId);
+                                    return null;
+                                }
+                                settings = ReadSettingsColumns(cached);
+                            }
+
                             _logger.LogInformation("[OrganizationSettingsCacheService::GetOrganizationSettingsWithCacheAsync] Using cached settings (age: {Age:F1} hours)", age.TotalHours);
-                            return ConvertToOrganizationSettings(cached);
+                            return settings;
                         }
                         
                         // Cache is stale - only return it if we're offline (can't refresh anyway)
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Upserts the cache row keyed by OrganizationId. Blank ids or null settings are ignored,
+        /// Upserts the cache row keyed by OrganizationId, filling the JSON blob and the individual
+        /// columns from the same settings. Blank ids or null settings are ignored,
         /// and database errors are logged and swallowed, so a failed write leaves any earlier row
         /// in place and the caller is not told.
         /// </summary>
@@ -264,36 +282,52 @@
         private OrganizationSettings ConvertToOrganizationSettings(CachedOrganizationSettings cached)
         {
             // Prefer the full JSON blob when present.
-            if (!string.IsNullOrEmpty(cached.SettingsJson))
-            {
-                try
-                {
-                    var deserialized = JsonConvert.DeserializeObject<OrganizationSettings>(cached.SettingsJson);
-                    if (deserialized != null)
-                    {
-                        // Fill in a missing UpdatedAt from the stored server timestamp,
-                        // or from the cache row's own timestamp.
-                        if (deserialized.UpdatedAt == null)
-                        {
-                            // Example: a blob without UpdatedAt, with ServerUpdatedAt null and the
-                            // row's UpdatedAt at 09:00 UTC, yields settings with UpdatedAt 09:00
-                            // UTC.
-                            deserialized.UpdatedAt = cached.ServerUpdatedAt
-                                                     ?? cached.UpdatedAt;
-                        }
-                        return deserialized;
-                    }
-                }
-                catch (JsonException jsonEx)
-                {
-                    // Fall through to legacy column reconstruction if the blob is corrupt.
-                    _logger.LogWarning(jsonEx,
-                        "[OrganizationSettingsCacheService::ConvertToOrganizationSettings] Corrupt SettingsJson for org {OrgId} — falling back to legacy columns",
-                        cached.OrganizationId);
-                }
-            }
-
-            // Legacy reconstruction from the individual columns.
+            return ReadSettingsJson(cached) ?? ReadSettingsColumns(cached);
+        }
+
+        /// <summary>
+        /// Reads the JSON blob of a cache row. Returns null when the blob is empty, deserializes to
+        /// null or is corrupt; callers that must tell an absent blob from an unreadable one check
+        /// SettingsJson themselves.
+        /// </summary>
+        private OrganizationSettings ReadSettingsJson(CachedOrganizationSettings cached)
+        {
+            if (string.IsNullOrEmpty(cached.SettingsJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                var deserialized = JsonConvert.DeserializeObject<OrganizationSettings>(cached.SettingsJson);
+                // Fill in a missing UpdatedAt from the stored server timestamp,
+                // or from the cache row's own timestamp.
+                if (deserialized != null && deserialized.UpdatedAt == null)
+                {
+                    // Example: a blob without UpdatedAt, with ServerUpdatedAt null and the
+                    // row's UpdatedAt at 09:00 UTC, yields settings with UpdatedAt 09:00
+                    // UTC.
+                    deserialized.UpdatedAt = cached.ServerUpdatedAt
+                                             ?? cached.UpdatedAt;
+                }
+                return deserialized;
+            }
+            catch (JsonException jsonEx)
+            {
+                // The caller decides between the columns and a refresh.
+                _logger.LogWarning(jsonEx,
+                    "[OrganizationSettingsCacheService::ReadSettingsJson] Corrupt SettingsJson for org {OrgId}",
+                    cached.OrganizationId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds settings from the individual columns of a cache row. Every column read here
+        /// must also be written by UpdateCachedSettings.
+        /// </summary>
+        private OrganizationSettings ReadSettingsColumns(CachedOrganizationSettings cached)
+        {
             var settings = new OrganizationSettings
             {
                 WidgetBehaviour = cached.WidgetBehaviour,
@@ -325,8 +359,8 @@
         }
 
         /// <summary>
-        /// Writes only SettingsJson and ServerUpdatedAt. The individual flag columns read by the
-        /// column path are not set here and keep whatever the row already held. Callers set the
+        /// Writes SettingsJson, ServerUpdatedAt and every individual column that
+        /// ReadSettingsColumns reads, so both forms describe the same settings. Callers set the
         /// row's UpdatedAt themselves.
         /// </summary>
         private void UpdateCachedSettings(CachedOrganizationSettings cached, OrganizationSettings settings)
@@ -335,6 +369,28 @@
             cached.SettingsJson = JsonConvert.SerializeObject(settings);
             // Persist the server's UpdatedAt explicitly.
             cached.ServerUpdatedAt = settings.UpdatedAt;
+
+            // Keep the columns in step with the blob, since they replace it when it is unreadable.
+            cached.WidgetBehaviour = settings.WidgetBehaviour;
+            cached.DisableBehaviourSettings = settings.DisableBehaviourSettings;
+            cached.ProactiveAlertSchedule = settings.ProactiveAlertSchedule;
+
+            // Without flags, the type's initial values replace those of an earlier save.
+            var flags = settings.FeatureFlags ?? new VelraTixFeatureFlags();
+            cached.ResilienceFilebackRateLimitEnabled = flags.ResilienceFilebackRateLimitEnabled;
+            cached.JoyTranscriberEnabled = flags.JoyTranscriberEnabled;
+            cached.JoyQuickFillEnabled = flags.JoyQuickFillEnabled;
+            cached.EnableJoyAI = flags.EnableJoyAI;
+            cached.EnableJoyChat = flags.EnableJoyChat;
+            cached.EnableHealthCheck = flags.EnableHealthCheck;
+            cached.EnableMarketplaceSearch = flags.EnableMarketplaceSearch;
+            cached.EnableWhatsappSignposting = flags.EnableWhatsappSignposting;
+            cached.EnableQRisk3 = flags.EnableQRisk3;
+            cached.EnableProactiveCareAlert = flags.EnableProactiveCareAlert;
+            cached.EnableHealthCheckMandatoryFields = flags.EnableHealthCheckMandatoryFields;
+            cached.EnableClinicalAutoSwitch = flags.EnableClinicalAutoSwitch;
+            cached.EnableProcessWatcher = flags.EnableProcessWatcher;
+            cached.ShowVelraTixWeb = flags.ShowVelraTixWeb;
         }
 
         /// <summary>
